In the property grid, the units, coordinate system and application objects number only some of their rows. Where the unnumbered rows go is left to the sorter, so nothing guarantees that the important rows, such as the application's Name, really come first.

Each of the three objects should show its numbered rows first, in the order their numbers already give. All remaining rows should follow, alphabetically by property name. This matters because users look for the key fields at the top and expect every row in a predictable place. Values, labels, categories and editing must not change.

All three expandable classes carry a TypeConverter attribute naming PropertySorterConverter, and that converter is the only thing deciding the order of their rows. Its input is the PropertyOrder number on a property. The difficulty is that these numbers are given to only some of the properties, and the comments in the getters say so openly.

For the units, ElevationUnit is 0, LinearUnit is 1 and AngularUnit is 2, and the comment beside LinearUnit says that everything else relies on the category attribute's second argument and on whatever the sorter does. For the application, Name is 0, Description is 1 and TimeStamp is 2, while Manufacturer, ManufacturerUrl and VersionInfo have only the category ordering. The coordinate system numbers six properties, from Name at 0 to ProjectedCoordSysName at 5. The intent in each case is plain: a few key rows lead and the rest trail behind. Nothing in these classes states the second half of that.

The application shows what can go wrong. Suppose the sorter treats a missing number as 0 and breaks ties by name, which is a common way to write such a sorter. Then Manufacturer, ManufacturerUrl, Name and VersionInfo all tie at 0, and the grid shows Manufacturer, ManufacturerUrl, Name, VersionInfo, Description, TimeStamp. Name is third, and VersionInfo separates it from Description. If the sorter instead puts missing numbers last, Name leads, but the order of the other three still hangs on its tie rule. I have to check which of these it does, but either way the classes do not pin the result.

The obvious repair is to number every property. I don't favour it, because it scatters the full order over every property of three classes, and alphabetical trailing rows would mean renumbering whenever a property joins in the middle. A repeated number would also bring back the same ambiguity without any warning. What I want to express is shorter than that: these few names first, then the rest by name.

The platform already has exactly that operation. PropertyDescriptorCollection.Sort, when given an array of names, puts the matching descriptors first in the order of the array and arranges the remainder alphabetically. Names that match nothing are ignored, and descriptors that match no name are kept. So the rule needs no comparer of my own and no knowledge of how the order attribute stores its number.

I therefore put a small abstract converter, LeadingRowsConverter, on top of PropertySorterConverter. It takes the leading names in its constructor, lets the existing converter produce the properties, and sorts what comes back. Deriving from the present converter rather than replacing it matters, since it may do more than order rows, and anything else it does for the grid carries on. The descriptors themselves are the same objects, only arranged differently.

Each expandable class then gets a nested RowOrderConverter whose constructor passes its own list, and its TypeConverter attribute names that nested type. The type has to be written through the class name, as in SurveyUnitsExp.RowOrderConverter, because an attribute on a class is not inside that class's scope. A parameterless public constructor is needed so that the component model can create the converter from the attribute alone, which is why the names are fixed in a subclass and not passed from outside.

I keep the new types internal. The expandable classes are public and are used elsewhere: the coordinate system one is declared as a variable type in both the general and the project wrappers. None of that touches the converter, so those declarations compile and behave as they do now. Internal also works whether PropertySorterConverter is itself public or internal. The one thing to confirm there is that it is not sealed, which is unlikely for a converter of this kind.

With the new arrangement the application rows come out as Name, Description, TimeStamp, Manufacturer, ManufacturerUrl, VersionInfo, whichever way the underlying sorter handles a missing number. The three names in the list take the first three places, and the three left over follow in alphabetical order. The units come out as ElevationUnit, LinearUnit, AngularUnit, then the others from AreaUnit to WidthUnit.

The leading lists repeat what the PropertyOrder numbers already say, and I accept that duplication knowingly. The attributes stay where they are, because the inherited converter still reads them and other code may too. The risk is that somebody changes a number and wonders why the grid does not react, so each nested converter carries a comment saying that its names follow the numbers and have to be kept in step. A misspelled name would not fail either; that property would simply drop into the alphabetical part, which is a good reason for a test.

The alphabetical part goes by property name and not by any translated label. I think that is right, because it gives the same sequence in every language and does not reshuffle when a translation changes. It also means that a property added later without touching the list gets a definite place among the trailing rows. An inherited property that the base converter happens to return would be treated the same way.

The comments that describe the ordering need to move with the behaviour. The one beside LinearUnit says unnumbered properties rely on the category attribute and the sorter, the one beside the coordinate system Name warns that a reused number leaves positions to the sorter, and the one beside the application Name says three fields carry only the category ordering. All of these become misleading once the trailing rows have a rule of their own, so I reword them to state it. The values themselves are untouched: the getters still read through the indexer under the same keys.

One limit is worth keeping in mind. A converter hands the grid its properties in order, but a grid can apply sorting of its own on top, depending on how the hosting window sets it up. That is already true of the existing converter, so nothing gets worse, though it should be looked at when checking the result on screen.

A test should ask TypeDescriptor for the converter of each of the three classes, call GetProperties on a wrapper instance, and compare the names. For the application I would pin the whole sequence of six. For the units and the coordinate system I would pin the leading three and six names and then assert that the remainder is in ascending order by name. That catches a misspelled leading name as well as a converter that is no longer wired to its class.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -8,11 +9,52 @@
 namespace Autodesk.Gis.Map.Survey.UI.Utils
 {
     /// <summary>
+    /// Puts the named properties first, in the order given, and all others after them by name
+    /// </summary>
+    internal abstract class LeadingRowsConverter : PropertySorterConverter
+    {
+        private readonly string[] leadingNames;
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="leadingNames">Property names in the order in which they are shown</param>
+        protected LeadingRowsConverter(params string[] leadingNames)
+        {
+            this.leadingNames = leadingNames;
+        }
+
+        /// <summary>
+        /// Get the properties in display order
+        /// </summary>
+        public override PropertyDescriptorCollection GetProperties(
+            ITypeDescriptorContext context, object value, Attribute[] attributes)
+        {
+            // Sort applies the given names first and orders whatever is left alphabetically, so
+            // a property that is missing from the list still has a fixed place.
+            PropertyDescriptorCollection properties = base.GetProperties(context, value, attributes);
+            return properties.Sort(this.leadingNames);
+        }
+    }
+
+    /// <summary>
     /// Define a Expando class which used to display as property grid
     /// </summary>
-    [TypeConverter(typeof(PropertySorterConverter))]
+    [TypeConverter(typeof(SurveyUnitsExp.RowOrderConverter))]
     public class SurveyUnitsExp : SurveyBaseExp
     {
+        /// <summary>
+        /// Sets the row order of the units
+        /// </summary>
+        internal sealed class RowOrderConverter : LeadingRowsConverter
+        {
+            // The names follow the PropertyOrder numbers of this class. Keep the two in step.
+            public RowOrderConverter()
+                : base("ElevationUnit", "LinearUnit", "AngularUnit")
+            {
+            }
+        }
+
         /// <summary>
         /// This field holds the wrapped object exactly as it was passed in. The constructor neither
         /// checks it for null nor copies it.
@@ -184,10 +226,10 @@
         {
             get
             {
-                // PropertyOrder sets where LinearUnit appears within "SurveyUnitsCat":
-                // ElevationUnit is 0, LinearUnit is 1 and AngularUnit is 2. Properties with no
-                // PropertyOrder attribute rely on the category attribute's second argument and the
-                // sorting done by PropertySorterConverter.
+                // LinearUnit is the second row within "SurveyUnitsCat": ElevationUnit is 0,
+                // LinearUnit is 1 and AngularUnit is 2, and RowOrderConverter lists them in that
+                // order. Properties with no PropertyOrder attribute follow these three by name,
+                // from AreaUnit to WidthUnit.
                 return (SurveyProperty)(this["LinearUnit"]);
             }
 
@@ -392,9 +434,22 @@
     /// <summary>
     /// Define a Expando class which used to display as property grid
     /// </summary>
-    [TypeConverter(typeof(PropertySorterConverter))]
+    [TypeConverter(typeof(SurveyCoordinateSystemExp.RowOrderConverter))]
     public class SurveyCoordinateSystemExp : SurveyBaseExp
     {
+        /// <summary>
+        /// Sets the row order of the coordinate system
+        /// </summary>
+        internal sealed class RowOrderConverter : LeadingRowsConverter
+        {
+            // The names follow the PropertyOrder numbers of this class. Keep the two in step.
+            public RowOrderConverter()
+                : base("Name", "Description", "EpsgCode", "OgcWktCode",
+                       "GeographicCoordSysName", "ProjectedCoordSysName")
+            {
+            }
+        }
+
         private object objToExp;
 
         /// <summary>
@@ -690,8 +745,8 @@
             {
                 // Name has PropertyOrder(0) and comes first in the coordinate system category,
                 // followed by Description (1), EpsgCode (2), OgcWktCode (3),
-                // GeographicCoordSysName (4) and ProjectedCoordSysName (5). Reusing an order
-                // number makes the relative position of those properties depend on the sorter.
+                // GeographicCoordSysName (4) and ProjectedCoordSysName (5). RowOrderConverter
+                // lists these six in that order, and all other properties follow them by name.
                 return (SurveyProperty)(this["Name"]);
             }
 
@@ -812,9 +867,21 @@
     /// <summary>
     /// Define a Expando class which used to display as property grid
     /// </summary>
-    [TypeConverter(typeof(PropertySorterConverter))]
+    [TypeConverter(typeof(SurveyApplicationExp.RowOrderConverter))]
     public class SurveyApplicationExp : SurveyBaseExp
     {
+        /// <summary>
+        /// Sets the row order of the application
+        /// </summary>
+        internal sealed class RowOrderConverter : LeadingRowsConverter
+        {
+            // The names follow the PropertyOrder numbers of this class. Keep the two in step.
+            public RowOrderConverter()
+                : base("Name", "Description", "TimeStamp")
+            {
+            }
+        }
+
         private object objToExp;
 
         /// <summary>
@@ -905,8 +972,8 @@
             get
             {
                 // The application Name has PropertyOrder(0), Description has 1 and TimeStamp has
-                // 2. Manufacturer, ManufacturerUrl and VersionInfo carry only the category
-                // ordering.
+                // 2, and RowOrderConverter lists them in that order. Manufacturer,
+                // ManufacturerUrl and VersionInfo have no number and follow these three by name.
                 return (SurveyProperty)(this["Name"]);
             }
 
